A tracked form goes back to exactly the coordinates it is given, even when no connected screen shows that spot any more. After a monitor is unplugged or the resolution drops, the window can open where nobody can see it or drag it back. Please add an option, off by default, that a form can switch on before its tracking is set up. With it on, a window whose title bar would be out of reach opens on the nearest screen, shrunk only if it is too large for it. Reachable windows, and forms that leave the option off, keep their exact placement.

SetDisplayRect sets StartPosition to Manual, rounds the four numbers of the Rect and assigns them to Top, Left, Height and Width. Nothing between the incoming Rect and the assignment asks whether those coordinates still lie on a screen. Manual start position also means Windows Forms does not choose a place of its own, so whatever the numbers say is where the window opens.

That is fine while the desktop is the same as when the position was recorded. It fails when a second monitor is gone or the resolution is lower. The form is then open and probably has a taskbar button, but its title bar is nowhere the mouse can reach. For the user it looks as if the window did not open at all, and the same saved numbers would probably send it there again next time.

I put the check in SetDisplayRect because that is where the numbers become window bounds. InitTrackedForm hands the form to RestoreFormState, which probably calls back into SetDisplayRect; that still has to be checked, but the method takes a Rect and has little other purpose. Correcting the bounds after RestoreFormState returns would also be possible, but the form would first be placed off screen and then moved, and direct callers of SetDisplayRect would gain nothing. Falling back to a centred start is another way out, but it throws away the saved size and the part of the position that is still good.

The behaviour has to be a choice. CompatibleForm derives from TrackedForm, so every form built on it inherits whatever I do here, and some may be placed outside the working area on purpose. A public property, KeepOnScreen, that is false unless set leaves them all as they are. Since this is a form base class, I mark it with DefaultValue(false), so that the designer does not write the default into each form. The class name and the public signatures stay put, which also suits Top10Win, where the text TrackedForm is part of a registry folder name.

The harder question is when a window counts as lost. Requiring it to lie wholly inside a working area is too strict: a window snapped to the left edge commonly has a Left of about -7 because of its invisible border, and it would creep sideways on every restore. Any overlap at all is too lax, because a sliver of the bottom corner does not help anyone drag the window. What matters is the caption, so I test a strip at the top of the bounds, as high as SystemInformation.CaptionHeight. At least 200 pixels of its width and half of its height must lie on one screen. The width is chosen to leave something to grab besides the caption buttons.

When the test fails, Screen.FromRectangle picks the screen, which is the closest one if the rectangle touches none. I clamp the position into that working area and cut the size down only where it exceeds the area. Using the working area and not the full screen bounds keeps the caption from ending up under a taskbar docked at the top. Windows Forms bounds and the working area are both in pixels, so no unit conversion is needed.

Take one remaining screen with a working area of 1920 by 1040 at the origin, and a saved Rect with Left 2500, Top 200, Width 800 and Height 600. Today the form gets exactly those values and sits 580 pixels beyond the right edge. With KeepOnScreen set, the caption strip meets no working area, so Left becomes 1120, which is 1920 minus 800, while Top stays 200 and the size stays 800 by 600. With the option off, the result is still Left 2500.

On the same screen, a snapped window with Left -7, Top 0, Width 974 and Height 1047 shows 967 pixels of its caption at full height. It counts as reachable and keeps all four values even with the option on, although it hangs slightly over the left and bottom edges. A lost window of 2400 by 1300, on the other hand, comes back as 1920 by 1040 at the origin.

Some edges deserve care. A form narrower than 200 pixels could never meet the width rule, so the needed width is capped at the width of the form; such a form must then show its whole caption width. A large window whose caption is reachable is not shrunk, since the user can already move it. The rounding stays with Convert.ToInt32, so the comment about halves going to even remains true. All four conversions now run before the first assignment, so a value too large for an int still throws, but before Top has been changed.

Timing matters as well. The property only influences the restore if it is set before InitTrackedForm, so both the property's description and the comment next to the restore say so. I do not make the setter move the window by itself, because a property that shifts a form as a side effect would be surprising. There is also a consequence to accept: the later close saves the position, so a window that was moved probably has its new place recorded, and it does not return to the second monitor when that is plugged in again.

Tests should pin down that with the option off the four values arrive unchanged, even far outside every screen. With it on, they should derive their inputs from Screen.AllScreens instead of fixed numbers: one rectangle beyond all screens that must end up inside a working area, one hanging a few pixels over the left edge that must not move, and one lost and oversized rectangle that must be cut to the working area. The test form should have no MinimumSize, since that could enlarge the window again after the assignment.

@@ -1,8 +1,10 @@
 using BrataRex;
 using EvtaTra.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace EvtaTra.UIControls.VBCompatibleControls
 {
@@ -19,6 +21,18 @@
         private TrackedPosition _trackedPos;  //represents persisted position.
 
         /// <summary>
+        /// Caption width in pixels that must be on a screen; leaves room beside the caption buttons.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 200;
+
+        /// <summary>
+        /// Gets or sets whether SetDisplayRect moves a window whose caption is out of reach onto the
+        /// nearest screen. Set it before calling InitTrackedForm, which restores the position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
         /// Inits the tracked form.
         /// </summary>
         /// <param name="trackedPos">The tracked position.</param>
@@ -27,7 +41,7 @@
             _trackedPos = trackedPos;
 
             // The saved state is restored before the Closed handler is attached, so only a later
-            // close saves the position.
+            // close saves the position. KeepOnScreen only affects this restore if it is already set.
             _trackedPos.RestoreFormState(this);
 
             FormClosed += TrackedForm_Closed;
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets Display rect from a Rect
+        /// Sets Display rect from a Rect. If KeepOnScreen is set, a window whose caption would be
+        /// out of reach is moved onto the nearest screen instead.
         /// </summary>
         /// <param name="rect">The Rect.</param>
         public void SetDisplayRect(Rect rect)
@@ -83,10 +98,21 @@
             // and Left on show.
             StartPosition = FormStartPosition.Manual;
             // Convert.ToInt32 rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
-            Top = Convert.ToInt32(rect.Top);
-            Left = Convert.ToInt32(rect.Left);
-            Height = Convert.ToInt32(rect.Height);
-            Width = Convert.ToInt32(rect.Width);
+            Rectangle bounds = new Rectangle(
+                Convert.ToInt32(rect.Left),
+                Convert.ToInt32(rect.Top),
+                Convert.ToInt32(rect.Width),
+                Convert.ToInt32(rect.Height));
+
+            if (KeepOnScreen && !IsCaptionReachable(bounds))
+            {
+                bounds = MoveOntoNearestScreen(bounds);
+            }
+
+            Top = bounds.Top;
+            Left = bounds.Left;
+            Height = bounds.Height;
+            Width = bounds.Width;
         }
 
         /// <summary>
@@ -98,5 +124,39 @@
             // Windows Forms bounds are device pixels, unlike WPF device-independent units.
             return AxisUnit.Pixel;
         }
+
+        /// <summary>
+        /// Determines whether enough of the caption is on one screen to drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Snapped windows reach a few pixels past the edge, so half the height is enough.
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= captionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the nearest working area, shrinking them only if they do not fit.
+        /// </summary>
+        private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
